Several pause-menu tests check less than their comments claim, so real breakages would pass unnoticed. The Tab test never checks that a quit dialog actually appears. If Tab left the stage at once, its Z would land on the title screen and the test would still pass. The same is true of the reopened dialog in the quit test. The first test also never checks that the menu stays drawn while choosing a spell, or that it disappears once play resumes. The tests should pin each step their comments describe, and cover cancelling a dialog opened with Tab.

The pause tests drive a real PlayState through GameFixture. They tell which panel is on screen by sampling one pixel: DarkSlateBlue for the menu, Teal for the controls list and MidnightBlue for the quit dialog. Each test's opening comment describes the flow it exercises. The assertions cover only part of that flow, and the gaps are where a broken build would slip through.

The sharpest gap is in BackOpensTheQuitDialogAtOnce. The comment says Tab "pauses and opens the quit dialog in the same press". The code only asserts play.paused, then presses Z, steps once and expects TitleScreenState. Suppose Tab set the paused flag and then left the stage at once, with no dialog. The play object would still report paused as true, the Z would land on the title screen, and game.Current<TitleScreenState>() would succeed. A confirmation that is skipped completely looks the same as one that works. The fix is to sample (640, 500) right after Tab and expect the dialog colour. I also want to check that the game is still in the PlayState before the confirming Z.

TheQuitDialogCancelsAndConfirms has the same weakness in its second half. The first opening is checked with the dialog colour, and the cancel is checked with the menu colour and the paused flag. After that it presses Z twice and expects the title screen. If the reopen from row 2 left the stage directly, the second Z would hit the title screen and the test would pass. So I check the dialog colour after the reopening Z. I also check that the state is still PlayState both after each opening and after the cancel.

To check "still in play" I reuse game.Current<T>(), which the file already calls as a bare statement. It probably asserts the type of the current state. PlayState is already imported through cog.States, so game.Current<PlayState>() needs nothing new. The existing code calls game.Step(0) before checking for the title screen, which suggests a state switch takes effect on the next step. Before checking for PlayState I therefore also step once with zero time. That way a switch that is already queued shows up as a failure instead of hiding until later. I sample the pixel before that step, so the colour I check comes from the same frame the press produced.

In StartPausesAndTheMenuMovesShowsControlsAndSelects, the comment says Z on row 0 "jumps into the spell row". Nothing checks that this Z leaves the menu on screen and the game paused. Nothing checks that the menu is still drawn after the spell is chosen. After the first Enter, the paused flag is asserted only after the item choice and after S. At the end, S is checked only through play.paused being false. A build could clear the flag and leave the menu painted over the stage, and the test would pass. I add menu-colour and paused checks after the row-0 Z and after the spell choice, and a menu-colour check after the item choice. After S, I assert that the pixel at (10, 10) is no longer the menu colour. Then I press Enter again and expect paused to be true and the menu drawn, so the test shows that closing the menu with S does not leave pausing stuck. I do not assert which row the menu reopens on, because no comment promises that.

NotEqual against the menu colour is the loosest check that still means something. I do not know which stage colour sits at (10, 10), so I cannot demand an exact colour. DarkSlateBlue is the menu's own colour and would be a poor choice for the stage behind it, so this is probably safe. I keep the existing SelectedMagic == 3 and SelectedItem == 0 checks as they are. None of the current assertions is loosened or dropped.

There is one case the file does not cover at all: cancelling a dialog opened with Tab. Row 2 is covered, since X returns to the menu with play still paused. But Tab is a separate path into the same dialog, so it can break on its own. For example, it might remember no menu to return to and unpause instead. I add a test that presses Tab, then X. It expects the menu colour at (640, 500) and paused still true, then steps once and expects the game to still be in the PlayState. This follows the same rule the row-2 test states for X: cancel back to the menu with play still paused.

Take two inputs. Under the present lines, suppose Tab leaves the stage immediately. The Back test sees paused true, presses Z on the title screen, steps, finds TitleScreenState and passes. Under the new lines, the sample at (640, 500) right after Tab is no longer MidnightBlue, so the test fails at once and points at the missing dialog. In the same way, suppose S clears the paused flag but the menu stays on screen. Today the first test passes. With the new check the pixel at (10, 10) is still DarkSlateBlue and the NotEqual fails.

The class comment at the top describes how the tests read state: pixels for panels and fields for the flags. I extend it with one sentence. It says that before any press meant to leave, the tests confirm the dialog is up and the state is still PlayState. The per-test comments change where they now promise more: the row-0 jump stays inside the menu, S hides the menu and Enter brings it back, the reopen happens without leaving, and Tab's dialog is shown before Z.

All the calls I use already appear in the file in the same form: Press, PixelAt, Step(0), Current<T>, and the Assert methods from xUnit, apart from NotEqual, which comes from the same library. No import changes. The constructor, the colour fields and the three existing test names stay the same. The new test uses the same fixture, the same collection and the same stage load.

@@ -2,7 +2,8 @@
  * Tests the pause menu of a real PlayState for stage "1-3" at index 2, which the constructor loads
  * fresh for every test. The color at a fixed pixel tells which panel is showing: the menu, the
  * controls list or the quit dialog. The paused flag and the selected spell and item are read from
- * PlayState fields.
+ * PlayState fields. Before a press that is meant to leave, the tests check that the dialog is up and
+ * the game is still in the PlayState, so a press that skips the dialog or leaves too early fails.
  */
 using cog.States;
 using Microsoft.Xna.Framework;
@@ -41,37 +42,55 @@
             game.Press(Keys.Z);
             Assert.Equal(menu, game.PixelAt(10, 10));
 
-            // Row 0 jumps into the spell row; the column wraps left past 0 to 3.
+            // Row 0 jumps into the spell row without leaving the menu; the column wraps left past 0
+            // to 3.
             game.Press(Keys.Z);
+            Assert.Equal(menu, game.PixelAt(10, 10));
+            Assert.True(play.paused);
             game.Press(Keys.Left);
             game.Press(Keys.Z);
             Assert.Equal(3, play.SelectedMagic);
-            // After the spell is chosen, the menu stays paused. Down moves to the item row, where
-            // Right and Z select item 0. S then unpauses.
+            // After the spell is chosen, the menu stays paused and drawn. Down moves to the item
+            // row, where Right and Z select item 0. S then unpauses and hides the menu, and Enter
+            // pauses and shows it again.
+            Assert.Equal(menu, game.PixelAt(10, 10));
+            Assert.True(play.paused);
             game.Press(Keys.Down);
             game.Press(Keys.Right);
             game.Press(Keys.Z);
             Assert.Equal(0, play.SelectedItem);
             Assert.True(play.paused);
+            Assert.Equal(menu, game.PixelAt(10, 10));
             game.Press(Keys.S);
             Assert.False(play.paused);
+            Assert.NotEqual(menu, game.PixelAt(10, 10));
+            game.Press(Keys.Enter);
+            Assert.True(play.paused);
+            Assert.Equal(menu, game.PixelAt(10, 10));
         }
 
         [Fact]
         public void TheQuitDialogCancelsAndConfirms()
         {
-            // Row 2 opens the quit dialog at (640, 500). X cancels back to the menu with play
-            // still paused. Z reopens the dialog, and a second Z confirms and leads to the title
-            // screen.
+            // Row 2 opens the quit dialog at (640, 500) while the game stays in play. X cancels back
+            // to the menu with play still paused. Z reopens the dialog, still without leaving, and
+            // a second Z confirms and leads to the title screen.
             game.Press(Keys.Enter);
             game.Press(Keys.Down);
             game.Press(Keys.Down);
             game.Press(Keys.Z);
             Assert.Equal(dialog, game.PixelAt(640, 500));
+            game.Step(0);
+            game.Current<PlayState>();
             game.Press(Keys.X);
             Assert.Equal(menu, game.PixelAt(640, 500));
             Assert.True(play.paused);
+            game.Step(0);
+            game.Current<PlayState>();
             game.Press(Keys.Z);
+            Assert.Equal(dialog, game.PixelAt(640, 500));
+            game.Step(0);
+            game.Current<PlayState>();
             game.Press(Keys.Z);
             game.Step(0);
             game.Current<TitleScreenState>();
@@ -80,13 +99,30 @@
         [Fact]
         public void BackOpensTheQuitDialogAtOnce()
         {
-            // Tab pauses and opens the quit dialog in the same press, so a single Z is enough to
-            // leave.
+            // Tab pauses and opens the quit dialog in the same press, without leaving the stage, so
+            // a single Z is enough to leave.
             game.Press(Keys.Tab);
             Assert.True(play.paused);
+            Assert.Equal(dialog, game.PixelAt(640, 500));
+            game.Step(0);
+            game.Current<PlayState>();
             game.Press(Keys.Z);
             game.Step(0);
             game.Current<TitleScreenState>();
         }
+
+        [Fact]
+        public void BackThenCancelKeepsPlayPaused()
+        {
+            // X in the dialog opened by Tab cancels back to the menu, as it does for row 2, so play
+            // stays paused and the stage is not left.
+            game.Press(Keys.Tab);
+            Assert.Equal(dialog, game.PixelAt(640, 500));
+            game.Press(Keys.X);
+            Assert.Equal(menu, game.PixelAt(640, 500));
+            Assert.True(play.paused);
+            game.Step(0);
+            game.Current<PlayState>();
+        }
     }
 }
